When argument parsing fails, nothing says why. Valid stays false, no text is printed, and any later typed lookup throws only "User argument values are invalid". Print one console line on failure that says which parser rejected the arguments and which value and switch tokens were still left, and have the lookup exception carry the same details plus the requested name. Successful parsing should behave as before.

ParseArguments hands valueStrings, switchStrings and argValues to each parser through parsers.Any, and returns as soon as one EnableToolbar call gives false. Any yields only a bool, so the position of the rejecting parser is lost at that point, and the early return skips the "Ignoring token" and "Ignoring switch(es)" output as well. The only trace is that Valid remains false. PublishTreeNode then throws a fixed sentence that names neither the requested argument nor the cause, although the information existed when parsing stopped.

The exception text alone would not be enough. AspectResolver checks Valid after building the context and calls its delegate only when Valid is true, so on that path no lookup ever throws and the failure is silent. I therefore want a console line where parsing stops, written with Console.WriteLine like the ignored-token messages next to it, and the same description kept in a field for PublishTreeNode. Throwing from ParseArguments is not an option, because it would break callers that rely on testing Valid.

To learn which parser failed I replace Any with Array.FindIndex and the same predicate. It also runs the parsers in order and stops at the first match, so later parsers still do not run, and an empty array gives -1 and goes on to set Valid. The description holds the one-based position, the parser count, the runtime type name and both lists as they stand at that moment. An empty list is written as none. Tokens may contain braces, so they are only ever passed as format arguments, and the console line is built by concatenation and never used as a format string.

Take two parsers, a valueStrings list holding a, a switchStrings list holding x 1, and a second parser of class Foo that returns false without removing anything. At present nothing is printed, and looking up size throws "User argument values are invalid". With the change the console shows: Invalid arguments: parser 2 of 2 (Foo) rejected them; values left: "a"; switches left: "x 1". The lookup throws: User argument values are invalid, so 'size' cannot be looked up: parser 2 of 2 (Foo) rejected them; values left: "a"; switches left: "x 1". The exception type is unchanged and the message keeps its old opening words, but code that compares the whole message would notice.

The lists show what is left, so a parser that removes a token before rejecting it will not have that token reported; the parser's name is then the main clue. Some parsers probably print their own complaint, or return false on purpose, and it still has to be checked whether the extra line reads well beside that. A test should pin down the console line and the exception text for a rejecting second parser, that a third parser is not called, that empty lists read none, and that a successful parse prints no "Invalid arguments" line.

@@ -49,11 +49,18 @@
 		/// </summary>
 		public int EnableToolbar { get { return argValues.Count; } }
 		public bool CloneLine( string name ) => argValues.ContainsKey( name );
+
+		/// <summary>
+		/// Names the parser that stopped ParseArguments and the tokens left at that moment; empty
+		/// when every parser accepted its input.
+		/// </summary>
+		string parseFailure = "";
+
 		public bool PublishTreeNode( string argName, out string value )
 		{
 			// Every typed getter goes through here, so all of them throw when parsing failed.
 			if(!Valid)
-				throw new ApplicationException( "User argument values are invalid" );
+				throw new ApplicationException( string.Format( "User argument values are invalid, so '{0}' cannot be looked up: {1}", argName, parseFailure ) );
 			return argValues.TryGetValue( argName, out value );
 		}
 
@@ -276,10 +283,18 @@
 				}
 			}
 
-			// Any stops at the first parser that returns false, so later parsers never run and
-			// Valid stays false.
-			if(parsers.Any( x => !x.EnableToolbar( valueStrings, switchStrings, argValues ) ))
+			// FindIndex stops at the first parser that returns false, so later parsers never run
+			// and Valid stays false.
+			int failedIndex = Array.FindIndex( parsers, x => !x.EnableToolbar( valueStrings, switchStrings, argValues ) );
+			if(failedIndex != -1)
+			{
+				parseFailure = string.Format( "parser {0} of {1} ({2}) rejected them; values left: {3}; switches left: {4}",
+					failedIndex + 1, parsers.Length, parsers[failedIndex].GetType().Name,
+					QuoteTokens( valueStrings ), QuoteTokens( switchStrings ) );
+				// Callers that only test Valid never see the exception, so the reason is printed too.
+				Console.WriteLine( "Invalid arguments: " + parseFailure );
 				return;
+			}
 
 			// Whatever tokens the parsers left in the lists are reported, not treated as errors.
 			valueStrings.ForEach( x => Console.WriteLine( "Ignoring token \"{0}\"", x ) );
@@ -287,5 +302,13 @@
 			Valid = true;
 		}
 
+		/// <summary>
+		/// Lists the tokens in double quotes, separated by commas, or "none" when there are none.
+		/// </summary>
+		private static string QuoteTokens( List<string> tokens )
+		{
+			return tokens.Count == 0 ? "none" : string.Join( ", ", tokens.Select( x => "\"" + x + "\"" ) );
+		}
+
 	}
 }
